The multi-button picker shows every choice at once, and the only way through a long list is to scroll and read each large button. There is no way to look for a choice by name. When there are more than six choices, let the user type part of a name and see only the matching buttons, ignoring case by Turkish rules. Typing should work as soon as the dialog opens. Enter should pick the choice when exactly one is left, and a short message should appear when nothing matches. The window may grow to make room. Shorter lists must look and behave as they do today.

The dialog turns each entry into a button inside flpSecenekler and leaves the rest to the user's eyes. The loop ends by adding the button to the panel, and nothing afterwards can change which buttons are on show. With three or four choices that is ideal, because one glance finds the target. With twenty it becomes a scroll through large, similar buttons in a window fixed at 520 by 420.

The need is therefore a way to narrow the list, and only when the list is long. The callers in the registered documents screens open this form with a list and a title, then read Result.Value into statusid. So the constructor signature, the public Result field and the meaning of OK all have to stay put. Everything I want can live inside the form, decided from data.Count.

I set the threshold at six. The buttons are large, so roughly that many probably fit before scrolling starts, though the exact figure depends on borders and scaling and should be checked on a real screen. The comparison is strictly greater than: six entries keep the present dialog, and the seventh brings the search strip. A picker with two choices gains nothing from a text box, and an extra control there would only be clutter.

For the long case I add a strip under the title with a label and a text box. Taking its height out of the options area would make the very lists that need space show fewer buttons, so the form grows by the same 45 pixels and becomes 465 high. Short lists still get 420. The strip's place depends on docking order: the controls added later claim their edges first, so the strip must be added after the bottom panel but before lblBaslik. Added after the title, it would end up above it.

One alternative is to rebuild the buttons on every keystroke. That would repeat all their styling and handler wiring and would need disposal of the old ones. Another is to listen for keys on the form and filter without any visible box, but then the user has no hint that typing does anything. Keeping the created buttons in a list and switching their Visible property is simpler: the flow panel closes the gaps by itself, the order stays as the caller gave it, and clearing the text brings everything back.

Matching needs care with case. The form's own captions are Turkish, and the choice names probably are too. In a list of more than six that contains "İPTAL ET", typing "iptal" ought to find it. A comparison under English rules does not treat dotted capital İ as the capital of i, so the result would hinge on the machine's regional settings. I use the tr-TR CompareInfo with IgnoreCase, which finds the match at index 0 everywhere. The price is that a plain capital I pairs with ı, so "import" does not find "IMPORT". For a Turkish interface that is the right side to err on.

Take that same list of, say, eight entries. Today the dialog opens with eight buttons and nowhere to type, and the user hunts for the right one. With the search strip, typing "iptal" hides the seven names that do not contain it, and Enter then picks the remaining button. If the user types "xyz" instead, all eight are hidden and the text "Eşleşen seçenek yok" takes their place, because an empty white area would look like a failure to load.

Enter must go through the same path as a mouse press. The click handler already sets DialogResult to OK and closes, and according to the header comment it also stores the Id in Result. Calling PerformClick on the single remaining button reuses all of that, so there is no second route that could drift away from the first. When several buttons match, or none, Enter does nothing: picking the first of several would silently set a status the user never chose. The key press is suppressed in every case so the text box does not beep.

I track the sole match while filtering rather than asking the buttons later. The Visible getter reports false for any child whose parent is not on screen, so counting visible buttons would give wrong answers before the form is shown. The filter holds its own count from the comparison and keeps the button only when that count is one. Before any typing the reference is null, which is correct, since the strip exists only with at least seven choices.

There are a few smaller edges. Text made only of spaces is trimmed and counts as no filter. An entry without a name has an empty button text, so it simply matches no search and still appears when the box is clear. If the panel was scrolled down before typing, the matches could sit out of view, so the filter returns the scroll position to the top after each change.

Putting the focus in the text box is a visible change for long lists. At present the focus probably lands on the first choice, so a stray Enter may well pick it. With the search box focused, Enter on an untouched list does nothing, which I consider the safer result. Short lists keep their present focus, because none of the search setup runs for them.

A test should pin the boundary first: six entries give no text box and a height of 420, seven give one and 465. On a shown form with seven entries, setting the search text should leave only the matching buttons visible, in their original order, and clearing it should restore them all. Enter with one match should yield OK and that entry's Id, while Enter with two matches or none should leave the dialog open and Result null. The "iptal" against "İPTAL ET" case deserves a run under an English culture, since that is where a careless comparison would fail.

@@ -2,11 +2,14 @@
  * Builds a fixed-size picker dialog. Each PostData entry gets one rounded button that shows its
  * Name and holds its Id in Tag. Pressing a button stores that Id in Result, sets DialogResult to
  * OK and closes the form. KAPAT only closes, so the caller should test for OK before reading
- * Result.
+ * Result. When there are more than AramaEsigi choices, a search strip under the title hides the
+ * buttons whose Name does not contain the typed text, and Enter presses the button if only one
+ * is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TeldeBex.Models;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Picker dialog with one large button per choice; a press closes it with OK and that choice's Id in
-    /// Result.
+    /// Result. A long list also gets a search box that narrows the buttons by name.
     /// </summary>
     public class FormMultiButtonSelect : Form
     {
@@ -27,12 +30,29 @@
         Panel altPanel = new Panel();
         Button btnKapat = new Button();
         Label lblBaslik = new Label();
+        Panel aramaPanel = new Panel();
+        Label lblAra = new Label();
+        TextBox txtAra = new TextBox();
+        Label lblSonucYok = new Label();
+
+        // Only lists longer than this get the search strip; shorter ones are quick to scan.
+        const int AramaEsigi = 6;
+        const int AramaYuksekligi = 45;
+
+        // Fixed to Turkish so that i/İ and ı/I pair up whatever the machine's regional settings are.
+        readonly CultureInfo turkce = new CultureInfo("tr-TR");
+        readonly List<Button> secenekButonlari = new List<Button>();
+
+        // The only button left by the current search, or null when there are none or several.
+        Button tekEslesen;
 
         public FormMultiButtonSelect(List<PostData> data, string title)
         {
             Text = title;
             Width = 520;
-            Height = 420;
+            // The form grows by the height of the search strip, so the options keep their space.
+            bool aramaVar = data.Count > AramaEsigi;
+            Height = aramaVar ? 420 + AramaYuksekligi : 420;
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -76,6 +96,7 @@
                     Close();
                 };
                 flpSecenekler.Controls.Add(btn);
+                secenekButonlari.Add(btn);
             }
 
             altPanel.Dock = DockStyle.Bottom;
@@ -98,7 +119,67 @@
             // only the space between them.
             Controls.Add(flpSecenekler);
             Controls.Add(altPanel);
+            // Added before the title, the search strip docks below it.
+            if (aramaVar)
+                AramayiKur();
             Controls.Add(lblBaslik);
+        }
+
+        void AramayiKur()
+        {
+            aramaPanel.Dock = DockStyle.Top;
+            aramaPanel.Height = AramaYuksekligi;
+            aramaPanel.BackColor = Color.WhiteSmoke;
+
+            lblAra.Text = "Ara:";
+            lblAra.AutoSize = true;
+            lblAra.Location = new Point(15, 12);
+
+            txtAra.Location = new Point(65, 9);
+            txtAra.Width = 420;
+            txtAra.TextChanged += (s, e) => SecenekleriFiltrele();
+            txtAra.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Suppressed even without a single match, otherwise the text box beeps.
+                e.SuppressKeyPress = true;
+                if (tekEslesen != null)
+                    tekEslesen.PerformClick();
+            };
+
+            lblSonucYok.Text = "Eşleşen seçenek yok";
+            lblSonucYok.AutoSize = true;
+            lblSonucYok.Visible = false;
+            flpSecenekler.Controls.Add(lblSonucYok);
+
+            aramaPanel.Controls.Add(lblAra);
+            aramaPanel.Controls.Add(txtAra);
+            Controls.Add(aramaPanel);
+            ActiveControl = txtAra;
+        }
+
+        void SecenekleriFiltrele()
+        {
+            string aranan = txtAra.Text.Trim();
+            int eslesenSayisi = 0;
+            tekEslesen = null;
+
+            flpSecenekler.SuspendLayout();
+            foreach (Button btn in secenekButonlari)
+            {
+                bool uygun = aranan.Length == 0
+                    || turkce.CompareInfo.IndexOf(btn.Text, aranan, CompareOptions.IgnoreCase) >= 0;
+                btn.Visible = uygun;
+                if (uygun)
+                {
+                    eslesenSayisi++;
+                    tekEslesen = eslesenSayisi == 1 ? btn : null;
+                }
+            }
+            lblSonucYok.Visible = eslesenSayisi == 0;
+            flpSecenekler.ResumeLayout();
+            flpSecenekler.AutoScrollPosition = Point.Empty;
         }
     }
 }
